The computer tools (Shutdown, Wake On Lan, logged-on user, log off, lock, hotfixes, printers, processes, installed software and network card info) are offered whenever a computer object is the single selection. That includes a computer node in the tree. Only a list selection actually binds to the chosen computer, though. From a tree node these tools read the cn of some other entry, and a failed bind or a missing attribute escapes the click as an unhandled exception.

Each tool should act on the selected computer whether it was picked in the tree or in the list. When the computer cannot be resolved, the user should get a clear message and nothing else should run.

The object menu attaches the Tools submenu whenever the selected object's SchemaClassName is "computer". It does not check whether the source control is a TreeView or a ListView. So a computer reached through the tree gets the same ten tool entries as one picked in the list.

The handlers behind those entries all share one shape. Each starts with `DirectoryEntry computerObject = new DirectoryEntry();`. It replaces that entry only when the source's type name is "System.Windows.Forms.ListView", and then only with `SelectedItems[0]`. After that it reads `computerObject.Properties["cn"].Value.ToString()`.

For a tree source the replacement never happens. The cn is therefore read from a default entry with no path, not from the node the user right-clicked. At best the tool is aimed at the wrong thing. More probably the attribute comes back null and the ToString throws.

Most of the handlers then call GetDomain. That method already binds through GetTag, which covers the tree's selected node as well as a single list item. So in the tree case one half of the arguments is right and the other half is not.

None of these handlers catches anything. A stale path, an object deleted since the menu opened, or a missing cn or distinguishedName all surface as an unhandled exception from a menu click. DisableEnableUser in the same class shows the pattern I want to follow. It binds inside a try, reports "Cannot bind to object for the following reason:" over `this.SourceControl.Parent` with the title "Object Not Found", and returns.

The obvious fix is to resolve the computer the same way GetDomain and ManageServices_Click already do: through GetTag. GetTag returns the single selected list item's Tag, or the tree's selected node's Tag, or null. For a one-item list selection it returns exactly what the old list branch bound, so nothing changes there on success.

I could add an `else if` TreeView branch to each of the ten handlers. That would keep ten copies of the same binding code, each still without error handling. I could also add a try/catch to each copy, but then the message text would have to stay in step across ten places.

I prefer one private helper that all ten handlers call. It binds the selection, reads cn, optionally computes the domain, shows the reason on failure, and reports success through its return value. Each handler shrinks to asking the helper and then doing its own one distinct thing: building its form or action object with its own argument order.

The domain needs care. Nine of the handlers pass GetDomain() and WOL_Click deliberately does not. Its documentation says GetDomain is not used. So the helper takes a flag saying whether the domain is wanted. WOL passes false, and its behaviour stays free of the distinguishedName parsing.

I call GetDomain inside the helper's try rather than reimplementing it. Its Substring would throw on a name with no "DC=", and that case is now caught and reported instead of escaping.

Argument order is the easiest thing to break. UninstallerForm takes the name, then the domain, then "\\root\\cimv2". HotFixForm, IPInfoForm, ProcTermForm, RemotePrintForm, LockWSClass and CurrentUserForm take the name, then the namespace, then the domain. ShutdownForm takes only the name and the domain. LogOffNow takes the name, the namespace, the domain and `this.SourceControl.FindForm()`. WOL takes the name, "", then three nulls. I keep each call exactly as it is, swapping in the helper's outputs for `computerObject.Properties["cn"].Value.ToString()` and `GetDomain()`.

The comment on Hotfixes_Click about the namespace coming second stays, because it is still true. The comments that describe binding "the first selected list item" become false and need mending. So does the one in Uninstall_Click claiming that only a ListView binds to a real object.

Take a tree with the node "LDAP://CN=PC1,OU=Sales,DC=corp,DC=example,DC=com" selected, and choose Show SP/Hotfixes. Today computerObject stays the default entry, so the cn passed is not PC1's and the read probably throws before the form opens. With the helper, GetTag returns that path and cn reads "PC1". GetDomain cuts the distinguished name to "DC=corp,DC=example,DC=com" and returns "corp.example.com". HotFixForm is then built with "PC1", "\\root\\cimv2" and "corp.example.com".

Now take a list with a single item selected, where the object has been deleted since the menu opened. Today the bind inside `Properties["cn"]` throws out of the handler. With the helper, the exception is caught, the user sees "Cannot bind to object for the following reason:" followed by the directory's message, and no form or action object is created.

There are a few edge cases to handle. If GetTag is null at click time, for example because the list selection grew to several items after the menu opened, the old code silently acted on `SelectedItems[0]`. The helper instead warns that a single computer must be selected and does nothing. That matches the menu's own rule that object actions never run on a multiple selection.

If the entry binds but cn is null, the helper reports that the object has no cn attribute rather than throwing a NullReferenceException. Failures inside the forms' own constructors, such as a WMI connection problem, are outside the binding step. They stay where they are, since that is each form's responsibility.

A test should pin down four things. First, every tool from a tree node receives the node's cn and dotted domain. Second, a single list selection still produces the same arguments as before. Third, WOL never triggers the distinguishedName parsing. Fourth, a null GetTag, an unbindable path or a missing cn each produce one message and no tool invocation.

@@ -244,24 +244,19 @@
 		}
 
 		/// <summary>
-		/// Only a ListView source binds to a real object here, using the first selected item. Its
-		/// cn and the domain name from GetDomain are passed to the form.
+		/// Binds the selected computer, from a tree node or a single list item, through
+		/// GetSelectedComputer. Its cn and the domain name from GetDomain are passed to the form.
 		/// </summary>
 		private void Uninstall_Click(Object sender, EventArgs e)
 		{
-			// Starts as an unbound entry, which is replaced only when the source is a ListView.
-			DirectoryEntry computerObject = new DirectoryEntry();
-
-			if(this.SourceControl.GetType().ToString() == "System.Windows.Forms.ListView")
-			{
-				ListView DomainListView = (ListView)this.SourceControl;
-				
-				computerObject = new DirectoryEntry(DomainListView.SelectedItems[0].Tag.ToString(), null, null, AuthenticationTypes.Secure);
-			}
-			// These computer tools are offered only from the object menu, which Popup builds when
-			// GetTag returned a path. For a list this means exactly one item is selected, so
-			// GetDomain can bind.
-			UninstallerForm form = new UninstallerForm(computerObject.Properties["cn"].Value.ToString(), GetDomain(), "\\root\\cimv2");
+			string computerName;
+			string domain;
+			// A failed bind has already been reported, so the form is not opened.
+			if(!GetSelectedComputer(true, out computerName, out domain))
+			{
+				return;
+			}
+			UninstallerForm form = new UninstallerForm(computerName, domain, "\\root\\cimv2");
 			form.Show();
 		}
 
@@ -669,93 +664,81 @@
 
 		/// <summary>
 		/// Hotfix, IP info, process, printer, lock, logged-on-user, shutdown and log-off handlers
-		/// all follow Uninstall_Click. They bind the first selected list item and pass its cn and
-		/// the domain from GetDomain.
+		/// all follow Uninstall_Click. They bind the selected computer, from a tree or a list,
+		/// through GetSelectedComputer and pass its cn and the domain from GetDomain.
 		/// </summary>
 		private void Hotfixes_Click(Object sender, EventArgs e)
 		{
-			DirectoryEntry computerObject = new DirectoryEntry();
-
-			if(this.SourceControl.GetType().ToString() == "System.Windows.Forms.ListView")
-			{
-				ListView DomainListView = (ListView)this.SourceControl;
-				
-				computerObject = new DirectoryEntry(DomainListView.SelectedItems[0].Tag.ToString(), null, null, AuthenticationTypes.Secure);
+			string computerName;
+			string domain;
+			if(!GetSelectedComputer(true, out computerName, out domain))
+			{
+				return;
 			}
 			// The namespace string is passed second here, while UninstallerForm takes the domain
 			// second and the namespace third.
-			HotFixForm form = new HotFixForm(computerObject.Properties["cn"].Value.ToString(), "\\root\\cimv2", GetDomain());
+			HotFixForm form = new HotFixForm(computerName, "\\root\\cimv2", domain);
 			form.Show();
 		}
 
 		private void IPInfo_Click(Object sender, EventArgs e)
 		{
-			DirectoryEntry computerObject = new DirectoryEntry();
-
-			if(this.SourceControl.GetType().ToString() == "System.Windows.Forms.ListView")
-			{
-				ListView DomainListView = (ListView)this.SourceControl;
-				
-				computerObject = new DirectoryEntry(DomainListView.SelectedItems[0].Tag.ToString(), null, null, AuthenticationTypes.Secure);
-			}
-			IPInfoForm form = new IPInfoForm(computerObject.Properties["cn"].Value.ToString(), "\\root\\cimv2", GetDomain());
+			string computerName;
+			string domain;
+			if(!GetSelectedComputer(true, out computerName, out domain))
+			{
+				return;
+			}
+			IPInfoForm form = new IPInfoForm(computerName, "\\root\\cimv2", domain);
 			form.Show();
 		}
 
 		private void Process_Click(Object sender, EventArgs e)
 		{
-			DirectoryEntry computerObject = new DirectoryEntry();
-
-			if(this.SourceControl.GetType().ToString() == "System.Windows.Forms.ListView")
-			{
-				ListView DomainListView = (ListView)this.SourceControl;
-				
-				computerObject = new DirectoryEntry(DomainListView.SelectedItems[0].Tag.ToString(), null, null, AuthenticationTypes.Secure);
-			}
-			ProcTermForm form = new ProcTermForm(computerObject.Properties["cn"].Value.ToString(), "\\root\\cimv2", GetDomain());
+			string computerName;
+			string domain;
+			if(!GetSelectedComputer(true, out computerName, out domain))
+			{
+				return;
+			}
+			ProcTermForm form = new ProcTermForm(computerName, "\\root\\cimv2", domain);
 			form.Show();
 		}
 
 		private void Printer_Click(Object sender, EventArgs e)
 		{
-			DirectoryEntry computerObject = new DirectoryEntry();
-
-			if(this.SourceControl.GetType().ToString() == "System.Windows.Forms.ListView")
-			{
-				ListView DomainListView = (ListView)this.SourceControl;
-				
-				computerObject = new DirectoryEntry(DomainListView.SelectedItems[0].Tag.ToString(), null, null, AuthenticationTypes.Secure);
-			}
-			RemotePrintForm form = new RemotePrintForm(computerObject.Properties["cn"].Value.ToString(), "\\root\\cimv2", GetDomain());
+			string computerName;
+			string domain;
+			if(!GetSelectedComputer(true, out computerName, out domain))
+			{
+				return;
+			}
+			RemotePrintForm form = new RemotePrintForm(computerName, "\\root\\cimv2", domain);
 			form.Show();
 		}
 
 		private void Lock_Click(Object sender, EventArgs e)
 		{
-			DirectoryEntry computerObject = new DirectoryEntry();
-
-			if(this.SourceControl.GetType().ToString() == "System.Windows.Forms.ListView")
-			{
-				ListView DomainListView = (ListView)this.SourceControl;
-				
-				computerObject = new DirectoryEntry(DomainListView.SelectedItems[0].Tag.ToString(), null, null, AuthenticationTypes.Secure);
+			string computerName;
+			string domain;
+			if(!GetSelectedComputer(true, out computerName, out domain))
+			{
+				return;
 			}
 			// Acts at once, with no form shown.
-			LockWSClass lockWS = new LockWSClass(computerObject.Properties["cn"].Value.ToString(), "\\root\\cimv2", GetDomain());
+			LockWSClass lockWS = new LockWSClass(computerName, "\\root\\cimv2", domain);
 			lockWS.LockDesktop();
 		}
 
 		private void LoggedOnUser_Click(Object sender, EventArgs e)
 		{
-			DirectoryEntry computerObject = new DirectoryEntry();
-
-			if(this.SourceControl.GetType().ToString() == "System.Windows.Forms.ListView")
-			{
-				ListView DomainListView = (ListView)this.SourceControl;
-				
-				computerObject = new DirectoryEntry(DomainListView.SelectedItems[0].Tag.ToString(), null, null, AuthenticationTypes.Secure);
-			}
-			CurrentUserForm form = new CurrentUserForm(computerObject.Properties["cn"].Value.ToString(), "\\root\\cimv2", GetDomain());
+			string computerName;
+			string domain;
+			if(!GetSelectedComputer(true, out computerName, out domain))
+			{
+				return;
+			}
+			CurrentUserForm form = new CurrentUserForm(computerName, "\\root\\cimv2", domain);
 			form.Show();
 		}
 
@@ -765,29 +748,26 @@
 		/// </summary>
 		private void WOL_Click(Object sender, EventArgs e)
 		{
-			DirectoryEntry computerObject = new DirectoryEntry();
-
-			if(this.SourceControl.GetType().ToString() == "System.Windows.Forms.ListView")
-			{
-				ListView DomainListView = (ListView)this.SourceControl;
-				
-				computerObject = new DirectoryEntry(DomainListView.SelectedItems[0].Tag.ToString(), null, null, AuthenticationTypes.Secure);
-			}
-			WOL woLan = new WOL(computerObject.Properties["cn"].Value.ToString(), "", null, null, null);
+			string computerName;
+			string domain;
+			// The domain is not asked for, so no distinguished name is parsed here.
+			if(!GetSelectedComputer(false, out computerName, out domain))
+			{
+				return;
+			}
+			WOL woLan = new WOL(computerName, "", null, null, null);
 			woLan.execute();
 		}
 
 		private void ShutDown_Click(Object sender, EventArgs e)
 		{
-			DirectoryEntry computerObject = new DirectoryEntry();
-
-			if(this.SourceControl.GetType().ToString() == "System.Windows.Forms.ListView")
-			{
-				ListView DomainListView = (ListView)this.SourceControl;
-				
-				computerObject = new DirectoryEntry(DomainListView.SelectedItems[0].Tag.ToString(), null, null, AuthenticationTypes.Secure);
-			}
-			ShutdownForm form = new ShutdownForm(computerObject.Properties["cn"].Value.ToString(), GetDomain());
+			string computerName;
+			string domain;
+			if(!GetSelectedComputer(true, out computerName, out domain))
+			{
+				return;
+			}
+			ShutdownForm form = new ShutdownForm(computerName, domain);
 			form.Show();
 		}
 
@@ -797,16 +777,14 @@
 		/// </summary>
 		private void LogOffUser_Click(Object sender, EventArgs e)
 		{
-			DirectoryEntry computerObject = new DirectoryEntry();
-
-			if(this.SourceControl.GetType().ToString() == "System.Windows.Forms.ListView")
-			{
-				ListView DomainListView = (ListView)this.SourceControl;
-				
-				computerObject = new DirectoryEntry(DomainListView.SelectedItems[0].Tag.ToString(), null, null, AuthenticationTypes.Secure);
+			string computerName;
+			string domain;
+			if(!GetSelectedComputer(true, out computerName, out domain))
+			{
+				return;
 			}
 			LogoffUser logUser = new LogoffUser();
-			logUser.LogOffNow(computerObject.Properties["cn"].Value.ToString(), "\\root\\cimv2", GetDomain(), this.SourceControl.FindForm());
+			logUser.LogOffNow(computerName, "\\root\\cimv2", domain, this.SourceControl.FindForm());
 		}
 
 		/// <summary>
@@ -1268,6 +1246,53 @@
 		}
 
 		/// <summary>
+		/// Resolves the computer the tools act on. It binds the single selected object through
+		/// GetTag, so a tree node and a single list item are handled alike, and reads its cn and,
+		/// when needDomain is true, the domain from GetDomain. On any failure it shows the reason
+		/// over the source control's parent and returns false, leaving both outputs null.
+		/// </summary>
+		private bool GetSelectedComputer(bool needDomain, out string computerName, out string domain)
+		{
+			computerName = null;
+			domain = null;
+
+			// GetTag is null for an empty or multiple list selection, or a tree with no selected
+			// node; the tools never act on more than one object.
+			string selected = GetTag();
+			if(selected == null)
+			{
+				MessageBox.Show(this.SourceControl.Parent, "Select a single computer object first.", "No Computer Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			try
+			{
+				DirectoryEntry computerObject = new DirectoryEntry(selected, null, null, AuthenticationTypes.Secure);
+				object cn = computerObject.Properties["cn"].Value;
+				if(cn == null)
+				{
+					MessageBox.Show(this.SourceControl.Parent, "The selected object has no cn attribute.", "Object Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+
+				// GetDomain binds the same selection again and throws for a name with no "DC=",
+				// which is reported below like a failed bind.
+				if(needDomain)
+				{
+					domain = GetDomain();
+				}
+				computerName = cn.ToString();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				domain = null;
+				MessageBox.Show(this.SourceControl.Parent, "Cannot bind to object for the following reason:\n" + ex.Message, "Object Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Turns the selected object's distinguished name into a dotted domain name. It binds
 		/// through GetTag, so one object must be selected.
 		/// </summary>
